Reading the COM-imported lists means hand-writing the same loop each time: fetch a count, step a uint index, declare out variables, call the indexed getter. This applies to IBlockReferenceList, IWrapperAttributeResponse, IWrapperDefaultValues, IWrapperReferenceList, IWrapperVector and IWrapperVectors, and each spells its count and getter differently, so it is easy to get wrong. Callers should be able to go through any of the six with foreach, in index order, with the count taken once when the walk starts. Attribute rows must keep their own error, and failed rows must still appear. The COM contracts and existing calls must stay exactly as they are.

The COM-imported interfaces here expose their collections in the classic style: one member gives a count, another takes a uint index and hands back one element. That is a reasonable shape for a native boundary and a clumsy one for managed callers. Nothing offers a managed way to say "give me every element", so each consumer has to assemble the loop from the two members. The need is a convenience at the boundary; no present result is wrong.

The awkward part is that the pairs do not agree with each other. GetDefaultValue and GetChildReference return their element through an out parameter, while GetVectorItem and GetVector return it directly. The counts differ as well: ItemCount and VectorCount are properties, GetChildCount is a method, and GetDefaultValueCount delivers its number through an out parameter. A caller who knows one pair still has to look up the next, and a loop copied from one interface to another does not compile without rework.

The attribute response is the heaviest case. GetAttributeRow fills three out parameters for one index: the attribute, its value and an EddWrapperErrorStruct named erReturn. Anyone walking the rows needs three locals before the call and then has to remember that the third belongs to this row alone. EddService already calls GetAttributeRow with index 0 after testing that GetAttributeCount equals 1, and that code has to go on compiling and behaving as it does.

The obvious idea is to put an enumerating member on each interface, and I rule it out. These are ComImport declarations, so every declared method takes a vtable slot, and a member the native object does not have would describe a contract that does not exist. Deriving them from IEnumerable of T has the same trouble, since the native side would be asked for an interface it probably does not implement. Whatever I add must leave the declarations untouched.

Extension methods fit that limit. They are ordinary static managed code that calls the two existing members through the interface, so they occupy no slot, need no DispId and ask nothing new of the native object. They also apply to anything that implements the interface, whether a runtime callable wrapper or a managed class. I place one small static class directly under each interface, so the count and the getter it pairs with sit beside the code that relies on them.

I considered a single generic helper taking a count and a delegate that fetches by index. It would shorten the loops, but three of the six getters need a lambda with a local just to adapt an out parameter, and the attribute rows need more than that. Six plain loops are longer and far easier to check against the signatures above them. I also stop at the COM-imported interfaces, because those are the ones whose shape cannot be altered; the managed ones can be improved in other ways.

For most of the lists the element type is already there: BlockReference, WrapperDefaultValue, WrapperReference and WrapperVector. The attribute response has no type for a whole row, so I add a small struct, WrapperAttributeRow, carrying AttrEnum, Value and Error. It is built only in managed code and never crosses the boundary, so it needs no StructLayout, and its comment says so, because its neighbours do depend on layout. Its properties have no setters, since a row is something one reads.

Error handling deserves care. A row whose erReturn reports a failure is still a row, and dropping it would hide the very information the interface provides. The walk therefore yields every row and leaves the judgement to the caller. It does not consult GetAttributeResponseStatus either, because that is the status of the whole response and the caller can ask for it separately. If a COM call itself throws, the exception leaves the foreach at that element, just as it would leave a hand-written loop.

Take a response with three rows where the second carries an ercode of 5. Today the caller reads 3 from GetAttributeCount, calls GetAttributeRow with 0, 1 and 2, and has to look at the third out variable on each pass. With EnumerateRows the foreach body runs three times in the same order, and the second row has Error.ercode equal to 5 with its AttrEnum and Value next to it. The native calls are the same ones, so the data cannot differ.

The empty case matters because the indexes are unsigned. For a vector whose ItemCount is 0, a hand-written bound of ItemCount - 1 becomes 4294967295 in unchecked arithmetic, and the loop asks for items that do not exist. My loops start at 0 and compare with index < count, so for 0 the getter is never called and the foreach body never runs. With a count of 2 they ask for 0 and 1 and then stop.

I read the count once, at the start of each walk. This avoids a COM call on every step and gives a definite answer if the collection grows meanwhile. IBlockReferenceList has AddChildReference, so a foreach body could plausibly add to the list it is walking. Were the count read again each time, such a loop might never finish. With one reading, a list holding 2 blocks at the start yields those 2, and a fresh foreach reads the count again.

The methods are iterators, which makes them lazy. Calling EnumerateBlocks touches no COM object; the count is fetched when the foreach takes its first step, and each element is fetched only when it is reached. Breaking out early therefore costs nothing for the remaining elements. It also means that the calls happen on the thread running the foreach, as they do with a manual loop. The walk does not release the COM objects it yields, so their lifetime stays the caller's business.

Little else has to change. The file needs System.Collections.Generic for IEnumerable, and I extend the header comment so a reader who meets static classes among the interop declarations knows that they add no slots. The names of the new classes and the struct should be checked against the rest of the namespace for clashes, though I expect none. Existing callers of the count and index members are unaffected, as no signature is altered.

Tests do not need the native component, because a managed fake can implement each interface. They should pin down that a count of 0 yields nothing and never calls the getter, that a count of 3 requests indexes 0, 1 and 2 in that order, and that the count is read once per walk. For attributes, a fake with a failing middle row should give all rows with the error on the right one. For blocks, adding a child during the walk should leave the number of visited elements unchanged.

@@ -6,9 +6,12 @@
  * Several interfaces pair a count getter with a uint-indexed getter that returns rows through out
  * parameters. Error state travels as an EddWrapperErrorStruct, either returned directly or next to
  * each attribute row. The interop structs hold a self pointer followed by function pointers, so
- * their field order must match native memory exactly.
+ * their field order must match native memory exactly. Each COM-imported interface with a count
+ * and an indexed getter is followed by a static class that walks the pair with foreach; those
+ * classes are managed code only and add no vtable slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -187,6 +190,24 @@
     }
 
     /// <summary>
+    /// Walks the blocks in index order. The count is read once when the walk starts, so a child
+    /// added during the walk is not visited by it.
+    /// </summary>
+    public static class BlockReferenceListExtensions
+    {
+        public static IEnumerable<BlockReference> EnumerateBlocks(this IBlockReferenceList list)
+        {
+            uint count = list.GetBlockCount();
+            for (uint index = 0; index < count; index++)
+            {
+                BlockReference blockRef;
+                list.GetBlockReference(index, out blockRef);
+                yield return blockRef;
+            }
+        }
+    }
+
+    /// <summary>
     /// A plain managed interface with no ComImport, so member order carries no layout meaning;
     /// elements are addressed by a uint index next to CommandListElementCount.
     /// </summary>
@@ -274,6 +295,49 @@
             out EddWrapperErrorStruct erReturn);
     }
 
+    /// <summary>
+    /// The three out parameters of one GetAttributeRow call. The struct stays on the managed side
+    /// and never crosses the COM boundary, so its member order carries no layout meaning.
+    /// </summary>
+    public struct WrapperAttributeRow
+    {
+        public WrapperAttributeRow(
+            WrapperAttributeEnum attrEnum,
+            WrapperValueArgument value,
+            EddWrapperErrorStruct error)
+        {
+            AttrEnum = attrEnum;
+            Value = value;
+            Error = error;
+        }
+
+        public WrapperAttributeEnum AttrEnum { get; }
+
+        public WrapperValueArgument Value { get; }
+
+        public EddWrapperErrorStruct Error { get; }
+    }
+
+    /// <summary>
+    /// Walks the attribute rows in index order. Rows that report an error are yielded like any
+    /// other, and the status of the whole response is left for the caller to check.
+    /// </summary>
+    public static class WrapperAttributeResponseExtensions
+    {
+        public static IEnumerable<WrapperAttributeRow> EnumerateRows(this IWrapperAttributeResponse response)
+        {
+            uint count = response.GetAttributeCount();
+            for (uint index = 0; index < count; index++)
+            {
+                WrapperAttributeEnum attrEnum;
+                WrapperValueArgument value;
+                EddWrapperErrorStruct error;
+                response.GetAttributeRow(index, out attrEnum, out value, out error);
+                yield return new WrapperAttributeRow(attrEnum, value, error);
+            }
+        }
+    }
+
     public interface IWrapperBuiltinArgumentList
     {
         uint GetArgumentCount();
@@ -345,6 +409,24 @@
         void GetDefaultValue(
             [In] uint Index,
             [MarshalAs(UnmanagedType.Interface)] out WrapperDefaultValue dv);
+    }
+
+    /// <summary>
+    /// Walks the default values in index order, reading the count once when the walk starts.
+    /// </summary>
+    public static class WrapperDefaultValuesExtensions
+    {
+        public static IEnumerable<WrapperDefaultValue> EnumerateDefaultValues(this IWrapperDefaultValues values)
+        {
+            uint count;
+            values.GetDefaultValueCount(out count);
+            for (uint index = 0; index < count; index++)
+            {
+                WrapperDefaultValue dv;
+                values.GetDefaultValue(index, out dv);
+                yield return dv;
+            }
+        }
     }
 
     public interface IWrapperImageData
@@ -426,6 +508,23 @@
     }
 
     /// <summary>
+    /// Walks the child references in index order, reading the count once when the walk starts.
+    /// </summary>
+    public static class WrapperReferenceListExtensions
+    {
+        public static IEnumerable<WrapperReference> EnumerateChildren(this IWrapperReferenceList list)
+        {
+            uint count = list.GetChildCount();
+            for (uint index = 0; index < count; index++)
+            {
+                WrapperReference child;
+                list.GetChildReference(index, out child);
+                yield return child;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same slot layout as IWrapperLONGLONGArgument, with ulong in place of long in the getter and
     /// setter.
     /// </summary>
@@ -491,6 +590,21 @@
         WrapperReference GetVectorItem([In] uint Index);
     }
 
+    /// <summary>
+    /// Walks the items of one vector in index order, reading ItemCount once when the walk starts.
+    /// </summary>
+    public static class WrapperVectorExtensions
+    {
+        public static IEnumerable<WrapperReference> EnumerateItems(this IWrapperVector vector)
+        {
+            uint count = vector.ItemCount;
+            for (uint index = 0; index < count; index++)
+            {
+                yield return vector.GetVectorItem(index);
+            }
+        }
+    }
+
     [ComImport]
     [Guid("44231E0B-6744-445C-BA60-1F0DB8B4CE8A")]
     public interface IWrapperVectors
@@ -514,6 +628,21 @@
     }
 
     /// <summary>
+    /// Walks the vectors in index order, reading VectorCount once when the walk starts.
+    /// </summary>
+    public static class WrapperVectorsExtensions
+    {
+        public static IEnumerable<WrapperVector> EnumerateVectors(this IWrapperVectors vectors)
+        {
+            uint count = vectors.VectorCount;
+            for (uint index = 0; index < count; index++)
+            {
+                yield return vectors.GetVector(index);
+            }
+        }
+    }
+
+    /// <summary>
     /// Same Pack = 4 sequential layout as EddWrapperErrorStruct: _itemId at offset 0 and _itemType
     /// at offset 4.
     /// </summary>
